Selecting the all-apps element always starts the store with the same built-in launch options, so the code that owns the component cannot pass anything along, such as where the store should open. Let the owner supply further options for the launch, and withdraw them again. The built-in options must keep their values, and a component given nothing extra must launch exactly as today.

Selection builds dicLaunchOption on the spot, ends it with the __K_SPLASH_SCREEN entry and hands it straight to AppLauncher.LaunchApp. The dictionary is a local, so nothing outside the method can influence it. An owner that wants the store to receive one more key would have to repeat the launch itself, along with the handling for a store that is missing. The launch call already takes an arbitrary string dictionary, so the only thing lacking is a way in.

The way in cannot sensibly be a constructor argument. Alloc builds the component from a parent and an instance id only, and the layer list names this component by CLASS_ID and an id string, so creation leaves no room for options. A public SetLaunchOption on the instance fits better: it leaves creation alone and can be called whenever the owner knows what it wants to send. A static store of options would be reachable without an instance, but it would leak one owner's choice into every other instance, so I keep the dictionary per object.

The question that matters is what happens when a supplied key is already in the built-in set. I let the built-in entry win. Those options describe how this component starts the store, and an owner replacing one by accident would alter the launch in a way that is hard to trace. The clash is skipped with a debug line carrying the key, so it is not entirely silent. For withdrawal, a null value removes the key, which saves a second method; removing a key that was never set is harmless. A null key still throws from the dictionary, which is right for a programming mistake. Supplied options stay in force for every later selection instead of being used up by the first, because the same element can be selected repeatedly and should behave the same each time.

Take an owner that wants to send "Category" with "games". Today there is no call for it and the launch carries only the built-in entries. Afterwards, SetLaunchOption("Category", "games") makes the next launch carry those entries plus Category=games, and SetLaunchOption("Category", null) returns it to the built-in set. With SetLaunchOption("__K_SPLASH_SCREEN", "OTHER") the launch still carries LA_UI_DEFAULT. Whether the store acts on a given key is for the store to decide and has to be checked there.

The comment at the top of the file says selection differs from CompApps only in a few respects, so it needs to mention the owner's options too. A test should pin down four things: no supplied options gives the same dictionary as now, a new key arrives with its value on two selections in a row, a clashing key leaves the built-in value alone, and a null value takes a key back.

@@ -2,7 +2,8 @@
  * Defines the component registered as "s/apps.layer.allapps", which shows one all-apps element
  * and, when selected, launches the APP_STORE application or shows a not-available message. Its
  * focus ranking and selection behave as in CompApps, except that the launch options omit
- * __K_EX_FORCE_BOOST and no config flag or event registration is involved.
+ * __K_EX_FORCE_BOOST, the owner may add launch options of its own through SetLaunchOption, and
+ * no config flag or event registration is involved.
  * CompAppsAllAppsLayerList names an instance of this class as the layer's only child.
  */
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         }
 
         public static readonly string APP_STORE = "com.quavilor.tv.store";
+
+        // Options from the owner, passed to APP_STORE in addition to the ones set in OnSelected.
+        private readonly Dictionary<string, string> extraLaunchOption = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets an additional option for every later launch of APP_STORE; a null value withdraws it.
+        /// Options that this component sets itself cannot be replaced.
+        /// </summary>
+        public void SetLaunchOption(string key, string value)
+        {
+            if (value == null)
+            {
+                extraLaunchOption.Remove(key);
+            }
+            else
+            {
+                extraLaunchOption[key] = value;
+            }
+        }
 
         /// <summary>
         /// Returns true with priority 100 when APP_STORE is in the foreground, true with 4 when the
@@ -92,6 +112,17 @@
                     {"__K_SPLASH_SCREEN", "LA_UI_DEFAULT"}
                 };
 
+                foreach (KeyValuePair<string, string> option in extraLaunchOption)
+                {
+                    // The options above belong to this component, so they win over the owner's.
+                    if (dicLaunchOption.ContainsKey(option.Key))
+                    {
+                        FSLogger.DebugC("CompAppsAllApps launch option ignored: %s1", option.Key);
+                        continue;
+                    }
+                    dicLaunchOption.Add(option.Key, option.Value);
+                }
+
                 AppLauncher.LaunchApp("com.quavilor.tv.store", dicLaunchOption, false);
             }
             else
